Every 托利多 scale is sent to on port 3001, with no way to change it. Scales that listen on another port, or that sit behind a forwarded port, cannot be reached from this exporter. Scale rows should be able to give their own port: either through an optional port column, or by writing the address as ip:port in the ip field. A row that gives neither, or gives an unusable value, should keep today's 3001. An unusable port column value should be logged rather than silently ignored.

Today the exporter writes one section per 托利多 row into the address file. It takes the ip column verbatim into strIP, writes "ip=" + strIP, and then always writes the literal line "port=3001". The header comment says the same: each scale is described by name, IP and port 3001. The transfer driver reads that file, so whatever port it contains is the port it connects to. Nothing in the row can influence that value.

The gap is plain. A site whose scale is configured for another port, or that reaches a scale through a NAT rule on a different port, has no way to express that. Worse, a user who tries the obvious thing and types "192.168.1.20:4001" into the ip field gets "ip=192.168.1.20:4001" and "port=3001" in the file. That is an address the driver almost certainly cannot use, so the scale silently fails.

I want two sources of a per-scale port, both optional. The first is a port column on the scale table. dtweight comes from elsewhere in the program and probably has no such column today, so I check row.Table.Columns.Contains("port") rather than assume it. The second is a ":port" suffix on the ip value. When the suffix parses, it is cut off, so the ip line carries only the host. If both are present and valid, the column wins, because it is the explicit field. If neither gives a valid port, the row falls back to 3001. I lift that number into a named DefaultPort constant, so the fallback and the comment describe the same thing.

I considered simply reading a column and nothing else. But the ip:port form is what people naturally type into an address field, and today it produces a broken section. Handling it is part of the same goal of letting a row carry its port, not a separate feature. I also considered making the port a single global setting. But the existing code is strictly per-row: every name and ip comes from the row. A global value would not help mixed installations, so per-row it is.

The parsing lives in a small static helper, GetAddress. It takes the DataRow and hands back the ip and port through out parameters. That keeps the loop body as short as it is now, which is about three assignments and five AppendLine calls. A second helper, TryParsePort, accepts only integers from 1 to 65535 after trimming. That rejects "0", negative numbers, "abc" and values too large for a TCP port.

Edge cases need care around the colon. I only treat a colon as a port separator when there is exactly one and it is not the first character. IndexOf must equal LastIndexOf, and the index must be above 0. An accidental IPv6-looking value or a value starting with ":" is then left untouched, and the row gets the default port, as it does today, unless a port column supplies one. If the suffix does not parse, as in "10.0.0.5:x", the ip is also left exactly as typed, so I do not change anything I cannot interpret. For the column, Convert.ToString of a DBNull gives an empty string. An empty or blank cell therefore simply means "not set" and is not logged. A non-empty cell that does not parse is logged through the existing Log.Error channel with the "ExportToTuoLiDuo" tag, the wno and the offending text, and the row uses whatever port the ip or the default supplied. This is the one case where a user clearly tried to set a port and failed, so it should leave a trace.

Two examples show the behaviour. A row with ip "192.168.1.20" and no port column gives "ip=192.168.1.20" and "port=3001", today and afterwards. A row with ip "192.168.1.20:4001" gives today "ip=192.168.1.20:4001" and "port=3001". Afterwards it gives "ip=192.168.1.20" and "port=4001". If that row also has a port column holding "5001", the file gets port=5001. If the column holds "abc" instead, an error line is logged and port=4001 is used.

That second example is the one visible behaviour change for existing data. An ip value that already carries a valid ":port" suffix is now split rather than passed through. I think that is correct, since the passed-through form cannot have worked. Everything else stays as it is: the [wno] header, the name line, the n count and early return, the GB2312 encoding of both files, the plu.txt line, and how resultlog.ini is read back into result. The scaleconfig.ini content does not change at all, and the address file keeps the same keys in the same order. Only the value after "port=" can differ.

The header comment needs updating, because "port 3001" is no longer always true. It should say that the port comes from the row's port column or an ip:port suffix, with 3001 as the fallback. The new constant and helpers get short comments in the file's existing style. ToWeight constructs TuoLiDuo with the parameterless constructor and calls through IWeight. Nothing public changes, and no caller needs touching.

A test should pin down several things. With no port column, plain IPs produce port=3001. An "a.b.c.d:NNNN" ip is split into host and port. A valid column value overrides the suffix. Empty or DBNull column cells fall back silently. Out-of-range values such as "0" or "70000", and text such as "abc", fall back with a logged error. Values with two colons or a leading colon are written unchanged with the default port.

@@ -1,7 +1,8 @@
 /*
  * Sends goods to 托利多 scales through TransferEth.dll by writing two driver files and reading back a
  * result log. ExportWeight lists each 托利多 row's wno in scaleconfig.ini after a plu.txt line. In
- * scaleaddress.ini it describes each scale's name, IP and port 3001 under a [wno] section. It then
+ * scaleaddress.ini it describes each scale's name, IP and port under a [wno] section; the port is
+ * taken from the row's optional port column, else from an ip:port value, else 3001. It then
  * calls Transfer_Ethernet with scaleconfig.ini and copies the messages in resultlog.ini to the
  * matching rows.
  */
@@ -19,6 +20,8 @@
     {
         [DllImport("TransferEth.dll")]
         private static extern Int32 Transfer_Ethernet(string sztrfout);
+        // Port written for a scale whose row gives no valid port of its own.
+        private const int DefaultPort = 3001;
         public void ExportWeight(DataTable dtweight, DataTable dtgoods)
         {
             try
@@ -38,13 +41,15 @@
                     if (dtweight.Rows[i]["wtype"].ToNullString() != "托利多")
                         continue;
                     dtweight.Rows[i]["result"] = "";
-                    string strIP = dtweight.Rows[i]["ip"].ToString();
+                    string strIP;
+                    int port;
+                    GetAddress(dtweight.Rows[i], out strIP, out port);
                     int wno = dtweight.Rows[i]["wno"].ToInt();
                     builder.AppendLine(wno.ToString());
                     adderss.AppendLine("[" + wno.ToString() + "]");
                     adderss.AppendLine("name=" + dtweight.Rows[i]["name"].ToString());
                     adderss.AppendLine("ip=" + strIP);
-                    adderss.AppendLine("port=3001");
+                    adderss.AppendLine("port=" + port.ToString());
                     n++;
                 }
                 if (n == 0)
@@ -96,5 +101,38 @@
                 Log.Error("ExportToTuoLiDuo", ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads the address of one scale row. A valid number in an optional port column wins;
+        /// otherwise a single ":port" suffix on the ip column supplies the port; otherwise
+        /// DefaultPort is used. A suffix that parses is cut from the ip that is written.
+        /// </summary>
+        private static void GetAddress(DataRow row, out string ip, out int port)
+        {
+            ip = row["ip"].ToString();
+            port = DefaultPort;
+            int colon = ip.IndexOf(':');
+            int suffixPort;
+            if (colon > 0 && colon == ip.LastIndexOf(':') && TryParsePort(ip.Substring(colon + 1), out suffixPort))
+            {
+                ip = ip.Substring(0, colon);
+                port = suffixPort;
+            }
+            if (row.Table.Columns.Contains("port"))
+            {
+                string text = Convert.ToString(row["port"]).Trim();
+                int columnPort;
+                if (TryParsePort(text, out columnPort))
+                    port = columnPort;
+                else if (text.Length > 0)
+                    Log.Error("ExportToTuoLiDuo", "wno=" + row["wno"].ToString() + " invalid port '" + text + "', using " + port.ToString());
+            }
+        }
+
+        // Accepts only a whole number from 1 to 65535.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port > 0 && port <= 65535;
+        }
     }
 }
